The widget tests repeat the same low-level steps in many places. Every test opens with the same bare 0.1 s startup wait. The level-selection test spells out three drag commands for each drag and repeats the content-position lookup. The settings test sets the music toggle and saves twice by hand. The switch and countdown checks repeat the same string and visibility patterns. These copies hide what each step means and are easy to get slightly wrong when a case is added. The tests should read as intent, with every existing check kept exactly as strict as it is now.

Each of the six tests in this class begins by calling `Wait(0.1f)` before it touches any widget. In the settings test, the nearby comment explains only the later 0.05 s wait: the toggles show saved values a frame after Settings opens. The number itself is never named, so a reader cannot tell that the six copies share one purpose. If that delay ever has to change, it has to be changed in six places. I want one named step for it, used by every test, so the startup delay lives in a single spot.

The level-selection test is the densest case. A drag is written as three string commands in one `Do` call: `OnBeginDrag 0`, `OnDrag` with the offset, then `OnEndDrag 0`. Only the offset differs between the two drags. The position check `Get<RectTransform>("Content").anchoredPosition.x` with precision 1 also appears three times. The comment above the block explains the scenario in terms of drag distances and resulting page positions, and the code should read that way too. "Drag by -600, expect -1100" is what the test means. The three-command framing is just the mechanism.

The settings test sets `Get<Toggle>("Music").isOn` and then sends `SaveSettings` twice, once with true and once with false. That pair is one user action, flipping the music switch and saving. A helper taking the boolean makes that clear and keeps the save command from being left off one side.

In the last test, the switch check is written as two opposite conjunctions, `Shown("Off") && !Shown("On")` and `Shown("On") && !Shown("Off")`. The countdown text is compared three times against a hand-built string of the form "Ad in N s". Both patterns are mechanical and differ only by a value, so they become small assertion helpers taking that value.

I am not adding a helper for the coins text or the transition texts. Each of those lookups appears only a few times with different meanings, and the checks read clearly as they are. The `scrollForDuration` line in the level test also stays as it is. It sends a lone `OnDrag -700` with no begin or end, and that is the point of that case: the snap happens without a release. Routing it through the full drag helper would change what the test exercises.

For the drag helper I take an `int` offset and build the command by concatenation. With -600 it produces "send LevelSelection OnDrag -600", character for character what the test sends today, and 300 produces "send LevelSelection OnDrag 300". A float parameter would also print these whole values without a decimal point. An integer is simpler, though, and matches the fact that every offset in the test is whole. The begin and end arguments stay at "0" as they are now.

The position helper takes the expected x and calls `Assert.Equal(x, ..., 1)` with the same precision argument as before. So -1100f and -2200f are compared exactly as strictly as they are now. The `selectedLevel` check stays inline because it is used once.

For the switch helper I write `Shown("On") == on && Shown("Off") == !on`. With `on` false this is `!Shown("On") && Shown("Off")`, which is the same condition as the current first assertion. With `on` true it is `Shown("On") && !Shown("Off")`, the same as the second. Nothing is loosened. Both children are still checked in both states, and a state where both or neither are shown still fails.

The countdown helper builds "Ad in " + seconds + " s". For 2, 1 and 3 that gives "Ad in 2 s", "Ad in 1 s" and "Ad in 3 s", the literals in the current assertions. The comments between those checks describe pause, continue and reset timings in seconds of count. They stay true because the waits and commands between the checks do not change.

The startup helper is just `Wait(0.1f)`, so every test gets the same delay at the same point. In the currency test the wait sits between `Save.addCurrencyAsReward(300)` and the assertion that the text still reads "0". That order matters and it is kept. In the notes test it stays after `PlayerPrefs.SetInt`, and in the settings test after `Save.setSettings`. The short 0.05 s wait after opening Settings is a separate, deliberate delay. It stays a literal next to its explanatory comment.

All helpers are private members at the end of the class. They rely only on what the class already calls, `Wait`, `Do`, `Get<T>`, `Shown`, `TextOf` and `Assert`, with the same argument shapes. So no new import is needed and the base class is probably untouched. Private helpers on an xUnit test class are not picked up as tests because they carry no `[Fact]`.

The comments inside the tests need checking against the new lines. The level-selection comment still describes a -600 drag to -1100, +300 staying put and -700 ending at -2200. Those are exactly the arguments the helpers now receive, apart from -700, which stays in the unchanged `scrollForDuration` line. The settings comment about music starting clip2 and Restart reading the off state still matches, since the helper performs the same toggle-and-save. I add short comments on the helpers whose intent is not obvious from the name: the startup frame, the save action, the drag shape and the switch exclusivity.

Since this class is itself the test suite, the thing to confirm is that it pins down the same behaviour afterwards. Every assertion must keep its expected value and tolerance, and every command must be sent in the same order with the same text. Comparing each helper body with the lines it stands for shows that. The only change a reader notices is that each test now states its drags, toggles and expected readings directly.

@@ -14,7 +14,7 @@
         // Saved as music off, sound on and battery on; the toggles show this only after a frame,
         // so the test waits 0.05 s.
         Save.setSettings(false, true, true);
-        Wait(0.1f);
+        WaitForStartup();
         Do("open Settings");
         Wait(0.05f);
         Assert.False(Get<Toggle>("Music").isOn);
@@ -23,12 +23,10 @@
 
         // Turning music on and saving starts clip2 looping. Turning it off stops it, and Restart
         // reads the off state back from saved data.
-        Get<Toggle>("Music").isOn = true;
-        Do("send Settings SaveSettings");
+        SaveMusicSetting(true);
         Assert.True(music.isPlaying && music.loop);
         Assert.Equal("clip2", music.clip.name);
-        Get<Toggle>("Music").isOn = false;
-        Do("send Settings SaveSettings");
+        SaveMusicSetting(false);
         Assert.False(music.isPlaying);
         Restart();
         Assert.False(Save.settingMusic);
@@ -41,7 +39,7 @@
         // Story progress 1 of 2 notes shows as 1/2. The panel stays about three seconds: shown at
         // 2.9 s and hidden by 3.1 s.
         PlayerPrefs.SetInt("storyProgress", 1);
-        Wait(0.1f);
+        WaitForStartup();
         Do("send LevelSelection play", "open CollectedNotes");
         Assert.Equal("1/2", TextOf("NotesStatus"));
         Wait(2.9f);
@@ -54,7 +52,7 @@
     public void TransitionShowsChapterThenFadesDeactivatesAndFinishes()
     {
         bool finished = false;
-        Wait(0.1f);
+        WaitForStartup();
         Do("open Transition", "send Transition Initialized 2 Deeper");
         Get<UiTransition>("Transition").setActionOnFinish(() => finished = true);
         Wait(1f);
@@ -75,28 +73,28 @@
     [Fact]
     public void LevelSelectionSnapsToWholePagesAndSelectsThatLevel()
     {
-        Wait(0.1f);
+        WaitForStartup();
         // Pages are 1100 wide and each release snaps to the nearest one. A -600 drag goes to
         // -1100; +300 from there is under half a page, so it stays; a later -700 from -1100 ends
         // at -2200.
-        Do("send LevelSelection OnBeginDrag 0", "send LevelSelection OnDrag -600", "send LevelSelection OnEndDrag 0");
+        DragLevelSelection(-600);
         Wait(2f);
-        Assert.Equal(-1100f, Get<RectTransform>("Content").anchoredPosition.x, 1);
+        AssertContentAt(-1100f);
         Assert.Equal(1, Get<UiLevelSelectionPanel>("LevelSelection").selectedLevel);
-        Do("send LevelSelection OnBeginDrag 0", "send LevelSelection OnDrag 300", "send LevelSelection OnEndDrag 0");
+        DragLevelSelection(300);
         Wait(2f);
-        Assert.Equal(-1100f, Get<RectTransform>("Content").anchoredPosition.x, 1);
+        AssertContentAt(-1100f);
         // Once a timed scroll runs out, the content snaps again without a drag.
         Do("send LevelSelection scrollForDuration 0.3", "send LevelSelection OnDrag -700");
         Wait(3f);
-        Assert.Equal(-2200f, Get<RectTransform>("Content").anchoredPosition.x, 1);
+        AssertContentAt(-2200f);
     }
 
     [Fact]
     public void CurrencyTextCountsUpAndRefreshCountsOnFromTheLastValue()
     {
         Save.addCurrencyAsReward(300);
-        Wait(0.1f);
+        WaitForStartup();
         Assert.Equal("0", TextOf("Coins"));
         Wait(3f);
         Assert.Equal("300", TextOf("Coins"));
@@ -113,11 +111,11 @@
     [Fact]
     public void SwitchableButtonResizeBoxAndCountdownPauseAndContinue()
     {
-        Wait(0.1f);
+        WaitForStartup();
         Do("send SoundButton setState false");
-        Assert.True(Shown("Off") && !Shown("On"));
+        AssertSwitchShows(false);
         Do("send SoundButton setState true");
-        Assert.True(Shown("On") && !Shown("Off"));
+        AssertSwitchShows(true);
         Assert.Equal(100f, Get<RectTransform>("ResizeBox").sizeDelta.y);
 
         Do("open GameOver", "send Managers PauseAdsCoroutine");
@@ -126,14 +124,49 @@
         // reads 1 after 1.5 s.
         Do("send AdsCountdown PauseCountdown");
         Wait(2f);
-        Assert.Equal("Ad in 2 s", TextOf("AdsCountdown"));
+        AssertCountdown(2);
         Do("send AdsCountdown ContinueCountdown");
         Wait(1.5f);
-        Assert.Equal("Ad in 1 s", TextOf("AdsCountdown"));
+        AssertCountdown(1);
         // A reset while counting stops the running count.
         Do("send AdsCountdown ResetCountdown");
         Wait(0.7f);
         // After the reset the count starts again from 3.
-        Assert.Equal("Ad in 3 s", TextOf("AdsCountdown"));
+        AssertCountdown(3);
+    }
+
+    // Gives the scene its first frames before a test reads or drives any widget.
+    private void WaitForStartup()
+    {
+        Wait(0.1f);
+    }
+
+    // Flips the music toggle and saves, as pressing save in Settings does.
+    private void SaveMusicSetting(bool on)
+    {
+        Get<Toggle>("Music").isOn = on;
+        Do("send Settings SaveSettings");
+    }
+
+    // One full drag of the level pages: press at 0, move by dx, release.
+    private void DragLevelSelection(int dx)
+    {
+        Do("send LevelSelection OnBeginDrag 0", "send LevelSelection OnDrag " + dx, "send LevelSelection OnEndDrag 0");
+    }
+
+    private void AssertContentAt(float x)
+    {
+        Assert.Equal(x, Get<RectTransform>("Content").anchoredPosition.x, 1);
+    }
+
+    // Exactly one of the switch's On and Off children is shown, matching the state.
+    private void AssertSwitchShows(bool on)
+    {
+        Assert.True(Shown("On") == on && Shown("Off") == !on);
+    }
+
+    private void AssertCountdown(int seconds)
+    {
+        Assert.Equal("Ad in " + seconds + " s", TextOf("AdsCountdown"));
     }
 }
